The provider for a rewarded video is picked at the click, but playback only starts once the incentive response has come back. If that provider's video is gone by then, we still ask it to play, even when another provider has one ready, and the player can lose a reward already accepted.

Playback should use whichever provider has a video at that moment, preferring the one picked at the click. If none has, wait briefly for one, a few seconds at most, then show the usual can't-view dialog. A refused response should cancel any playback still waiting to start.

The flow has a gap in time that the code does not account for. A click stores the result of GetAvailableVideoProvider in _currentAvaiableProvider, and the video only starts after GlobalService has answered and the half-second poll in CheckShowAd has noticed _canShowAd. Between those two moments there is a network round trip plus up to one polling interval. ShowVideoAd then checks only that the stored provider is not NONE and calls ShowRewardedVideo on it. It never asks whether that provider still has a video.

Take a click where the first provider is ready, so it is stored. While the response is on its way its video expires, and the second provider finishes loading one. OnReceiveVideoIncent(true, "abc") stores the token and raises the flag. Under the present lines the next pass calls ShowRewardedVideo on the first provider, which has nothing to play. What the player sees then depends on that provider's wrapper; probably a failure callback, or possibly nothing at all. The second provider's video is never considered.

The right moment to settle the provider is just before playback, so ShowVideoAd should ask again. I keep the click's choice as a preference: GetAvailableVideoProvider takes a preferred provider, returns it if it still has a video, and otherwise falls through to the existing enumeration. The click passes NONE, which skips the preference and gives the same first-ready result as now. In the example, the preferred check fails, the loop reaches the second provider, and its video plays with the token "abc" still stored.

Switching provider after the token has been issued is only sound if the token is not tied to one. The incentive request goes out with an empty token, and the description at the top of the class mentions nothing else being sent, so the server probably does not know which provider was chosen. That is worth confirming on the server side, but nothing here suggests a link between the two.

An alternative is to repeat the whole flow from the click when the stored provider has run dry. That would ask for a second incentive while an accepted token is already in hand, and it would add another round trip in which the same thing could happen again. Choosing at playback time is cheaper and closes the gap itself.

There remains the case where no provider is ready at that instant. Going straight to ShowCanNotViewAdsDialog would be correct but harsh, since providers probably load their next video in the background and a gap may be short. The polling coroutine already offers a natural way to wait: if ShowVideoAd reports that the response is not settled, CheckShowAd leaves _canShowAd raised and the next pass tries again. I bound this with MAX_READY_CHECKS at six. With passes half a second apart, the sixth check falls about two and a half seconds after the first, and then the dialog appears. If neither provider is ready on the first two passes and the first one is back on the third, its video plays on that third pass, roughly a second late.

The count has to restart for every accepted response, so OnReceiveVideoIncent sets it beside the flag. Otherwise a second attempt could inherit an almost spent allowance. A new click during the wait needs no extra work, because the click already clears a leftover flag, as its comment says. The waiting overlay probably has a time limit of its own, and it should be checked that a slow response followed by the full wait still looks sensible on screen.

Keeping the flag raised for longer makes one existing overlap more likely. If an accepted response is followed by a refused one before playback starts, the present else branch shows the dialog but leaves _canShowAd alone, so a video can start right after the player has been told there is none. I clear the flag in that branch, so the refusal ends the wait. This also changes the case where both responses land within a single polling interval, which is the outcome I want there too.

The NONE case in ShowVideoAd stays as it is: the dialog is shown at once and the flag drops. NONE means the last click found no video, and I do not want an older response arriving afterwards to pick a provider by itself. The public methods keep their signatures, so the lobby and the free-coin screen go on calling OnShowVideoRewardAdClick with no argument or null, and SystemController still hands over isView and token.

Tests should use stand-in providers whose readiness can be switched between click and playback. They should pin down that the clicked provider is used while it is still ready, even if another is ready as well; that the other one plays when the first has dropped out; that a video appearing on the third pass plays exactly once; that six empty passes give one dialog and no playback; and that a refusal during the wait prevents any later playback.

@@ -2,7 +2,8 @@
  * Runs a rewarded-video flow across two ad providers. A click picks the first provider with a
  * ready video and asks GlobalService for an incentive with an empty token. OnReceiveVideoIncent
  * stores the returned token and raises _canShowAd. A coroutine polling every half second sees that
- * flag and plays the video through the provider kept in _currentAvaiableProvider. After a
+ * flag and plays the video through the provider kept in _currentAvaiableProvider, or through
+ * another ready one if that video is gone, waiting a few polls when none is ready. After a
  * successful view, the stored token goes back to GlobalService.
  */
 using System.Collections;
@@ -24,7 +25,18 @@
     /// Token from the last accepted incentive response, sent back after a successful view.
     /// </summary>
     private string _currentToken;
+
+    /// <summary>
+    /// How many polls of CheckShowAd may look for a ready video before an accepted response is
+    /// given up.
+    /// </summary>
+    private const int MAX_READY_CHECKS = 6;
+
+    /// <summary>
+    /// Provider picked at the last click. Playback prefers it, but may replace it with another.
+    /// </summary>
     private AdProvider _currentAvaiableProvider;
+    private int _remainingReadyChecks;
     private bool _canShowAd;
 
     //Dictionary
@@ -60,7 +72,7 @@
 
     public void OnShowVideoRewardAdClick(System.Action<bool> callback = null)
     {
-        _currentAvaiableProvider = GetAvailableVideoProvider();
+        _currentAvaiableProvider = GetAvailableVideoProvider(AdProvider.NONE);
 
         // Cleared so a flag left from an earlier response cannot start playback while this request
         // is pending.
@@ -78,11 +90,17 @@
     }
 
     /// <summary>
-    /// Returns the first provider the dictionary enumeration yields with a ready video, or NONE
-    /// when no provider has one.
-    /// </summary>
-    private AdProvider GetAvailableVideoProvider()
-    {
+    /// Returns the preferred provider if it has a ready video, otherwise the first provider the
+    /// dictionary enumeration yields with one, or NONE when no provider has one. Pass NONE to
+    /// state no preference.
+    /// </summary>
+    private AdProvider GetAvailableVideoProvider(AdProvider preferred)
+    {
+        if (preferred != AdProvider.NONE && _listAds[preferred].IsRewardedVideoAvailable())
+        {
+            return preferred;
+        }
+
         foreach (KeyValuePair<AdProvider, AdsTemplate> value in _listAds)
         {
             if (value.Value.IsRewardedVideoAvailable())
@@ -102,10 +120,13 @@
         if (isView && token.Length > 0)
         {
             _currentToken = token;
+            _remainingReadyChecks = MAX_READY_CHECKS;
             _canShowAd = true;
         }
         else
         {
+            // An earlier accepted response may still be waiting for a ready video.
+            _canShowAd = false;
             ShowCanNotViewAdsDialog();
         }
     }
@@ -117,10 +138,10 @@
         while (true)
         {
             // Playback is started here rather than in OnReceiveVideoIncent. The flag is reset
-            // after each show, so one token plays one video.
-            if (_canShowAd == true)
+            // once the response is settled, so one token plays one video. Until then it stays
+            // raised and the next pass tries again.
+            if (_canShowAd == true && ShowVideoAd())
             {
-                ShowVideoAd();
                 _canShowAd = false;
             }
 
@@ -128,16 +149,36 @@
         }
     }
 
-    private void ShowVideoAd()
-    {
-        if (_currentAvaiableProvider != AdProvider.NONE)
-        {
-            _listAds[_currentAvaiableProvider].ShowRewardedVideo(OnFinishViewVideoAd);
-        }
-        else
+    /// <summary>
+    /// Returns true when the response is settled, by playback or by the can't-view dialog, and
+    /// false when no video is ready yet and a later pass should try again.
+    /// </summary>
+    private bool ShowVideoAd()
+    {
+        // NONE means the last click found no video, so there is no choice to replace.
+        if (_currentAvaiableProvider == AdProvider.NONE)
         {
             ShowCanNotViewAdsDialog();
-        }
+            return true;
+        }
+
+        // The video seen at the click may be gone by now, so readiness is checked again.
+        AdProvider readyProvider = GetAvailableVideoProvider(_currentAvaiableProvider);
+        if (readyProvider != AdProvider.NONE)
+        {
+            _currentAvaiableProvider = readyProvider;
+            _listAds[readyProvider].ShowRewardedVideo(OnFinishViewVideoAd);
+            return true;
+        }
+
+        _remainingReadyChecks--;
+        if (_remainingReadyChecks > 0)
+        {
+            return false;
+        }
+
+        ShowCanNotViewAdsDialog();
+        return true;
     }
 
 
